Storing flags on messages, or uploading a message, only handles the five system flags: Answered, Deleted, Draft, Flagged and Seen. IMAP also has keywords, plain words such as $Forwarded that mail programs use as tags, and there is no way to send one. Let a store add or remove keywords, and let an append set them, alone or together with system flags. A keyword that cannot be written as a bare IMAP word, or that contains an ampersand, should be refused with an argument error when it is given. Commands that use no keywords must send what they send today.

Both commands that send flags build the list the same way. They test an ImapFlags value bit by bit and join names such as \Seen with spaces. The only source of names is that enum, so whatever a caller wants to tag a message with, the text between the parentheses can only be one of the fixed system names. A keyword has no path into either command.

IMAP itself makes no such split. A flag list in STORE or APPEND may hold system flags, which begin with a backslash, and keywords, which are bare atoms, in any mix. The need is therefore small: the list that already exists must accept a few more words at its end, and the text around it can stay as it is.

Extending ImapFlags is the first alternative I consider, and I reject it. An enum fits a closed set, while keywords are open-ended and chosen by clients and users. A few well-known ones could be given bits, but the next one would again need a new member, and the enum is public-looking territory that other code probably switches on or stores.

More constructor parameters are the second alternative. StoreCommand is created in several shapes already: I know that Mailbox builds it once from an array of messages and once from a start and end message, each with a set value and flags. Doubling those for keywords makes the class harder to read for no gain. StoreCommand already shows a lighter pattern in Silent, an option set after construction that changes only the command text. I follow it with a Keywords property on StoreCommand and the same on AppendCommand. Existing constructor calls compile and behave as before, because the property starts out null.

The two commands do not share a flag builder, so I want the keyword part written once. MailboxCommand is the natural home, since it already holds helpers such as the name encoding and both commands can reach it. AppendKeywords takes the list built so far and returns it with the keywords after it, separated by single spaces. With null it returns the list untouched, and with an empty array the loop does nothing, so both mean no keywords.

I leave the repeated enum tests alone. Folding them into one builder is tempting while I am here, but it would touch many lines that work and would hide the small behaviour I am adding. That can be done separately without affecting this.

Take a store that adds Seen to a message with UID 12. Today the text is UID STORE 12 +FLAGS (\Seen), and nothing the caller does can put $Forwarded in it. With Keywords holding $Forwarded, the text becomes UID STORE 12 +FLAGS (\Seen $Forwarded). With ImapFlags.None and the same keyword, the list is ($Forwarded), with no stray space in front, because the separator is added only when the list already has content. Removal needs nothing of its own, since the sign in front of FLAGS is chosen before the list is built.

For an append the order matters more. AppendCommand writes the parentheses only when flagList is not empty. The keywords must therefore join the list before that test, otherwise an upload with no system flags and one keyword would lose it silently. With flags set to None and Keywords holding $Forwarded, the present lines go straight from the mailbox name to the quoted date; the new ones put ($Forwarded) between them. With no keywords, the test sees the same string as now and the parentheses are still left out.

Keywords are free text from the caller, so they need a check that the enum never needed. A value with a space would turn into two keywords, and a closing parenthesis would end the list early and give the server a broken line. CheckKeywords accepts printable ASCII above the space and refuses the characters that IMAP does not allow in an atom: parentheses, the opening brace, percent, asterisk, the double quote, the backslash and the closing square bracket. An empty or null entry is refused too. Refusing the backslash has a useful side effect: system flags keep one way in, the enum, so \Seen cannot be slipped through as a keyword.

The ampersand is a special case. IMAP allows it in an atom, but StoreCommand passes its whole finished text through the client's mailbox-name encoding before returning it, and that encoding probably rewrites an ampersand, as the IMAP form for mailbox names does. APPEND does not encode its flag list that way. The same keyword could then be stored under two different names depending on the command. I could take the encoding out of StoreCommand, but that changes an existing path for the sake of a rare character. Refusing it in both commands is simpler and predictable, and the comment on the check gives the reason.

The check belongs in the property setter and not in InternalToString. By the time the text is built, a message command has probably already prepared itself, which can involve selecting a mailbox and setting state on the client. Failing at assignment means that a bad keyword costs nothing and the exception points to the line that supplied it. I throw ArgumentException with a plain message, because the shared strings resource lives elsewhere and I do not want to rely on an entry that may not exist. The setter checks the array but does not copy it, so a caller who alters the array afterwards bypasses the check; for internal commands built and run in one go I accept that.

Two comments on StoreCommand stop being accurate once this is in. The class summary speaks only of system flags, and the one on its command text says that having no flags gives an empty pair of parentheses. The latter now holds only when there are no keywords either, so both are reworded. The AppendCommand constructor comment about using no flags still holds, as it describes what that constructor sets.

A server may decline to create new keywords, and it says so through the flags it lists as permanent. I do not test for that here: the command sends what it was asked to send and the server answers. Whether the local message objects keep keywords reported back by the server still has to be checked, and a public way to pass keywords from Mailbox would be a natural follow-up. Neither is needed for the commands to carry them.

Tests should pin the command text for both commands: system flags alone, a keyword alone, both together, two keywords, and null or empty keywords giving exactly the current text. One store should use removal and one should also set Silent, to show that the options combine. For the check, a space, a parenthesis, a backslash, an ampersand, a non-ASCII letter and an empty entry should each throw on assignment, while $Forwarded and a name with a hyphen or an underscore should pass.

@@ -112,6 +112,55 @@
 		protected override string InternalToString()
 		{
 			return this.Name + " " + this.EncodeMailboxName(this.mailbox.FullName);
+		}
+
+		/// <summary>
+		/// Adds keywords after the system flags already in flagList, separated by single spaces.
+		/// For "\Seen" and the keyword "$Forwarded" this gives "\Seen $Forwarded"; null or an empty
+		/// array leaves the list as it is.
+		/// </summary>
+		protected string AppendKeywords(string flagList, string[] keywords)
+		{
+			if (keywords == null)
+			{
+				return flagList;
+			}
+			foreach (string keyword in keywords)
+			{
+				if (flagList.Length > 0)
+				{
+					flagList += " ";
+				}
+				flagList += keyword;
+			}
+			return flagList;
+		}
+
+		/// <summary>
+		/// Throws unless every keyword can be sent as a bare IMAP atom. The ampersand is refused as
+		/// well, although atoms allow it: STORE text goes through the mailbox-name encoding and
+		/// APPEND flags do not, so the two could store different names.
+		/// </summary>
+		protected static void CheckKeywords(string[] keywords)
+		{
+			if (keywords == null)
+			{
+				return;
+			}
+			foreach (string keyword in keywords)
+			{
+				if (string.IsNullOrEmpty(keyword))
+				{
+					throw new System.ArgumentException("A keyword must not be empty.");
+				}
+				foreach (char c in keyword)
+				{
+					if (c <= ' ' || c > '~' || "(){%*\"\\]&".IndexOf(c) >= 0)
+					{
+						throw new System.ArgumentException("Invalid character in keyword: " + keyword);
+					}
+				}
+			}
 		}
 
 		public string MailboxName { get; set; }
@@ -879,7 +928,7 @@
 	}
 
 	/// <summary>
-	/// Adds or removes system flags on messages, as a list or as a first:last range.
+	/// Adds or removes system flags and keywords on messages, as a list or as a first:last range.
 	/// </summary>
 	internal class StoreCommand : MessageCommand
 	{
@@ -947,7 +996,8 @@
 
 		/// <summary>
 		/// For an add of Deleted and Seen on a UID message, this builds "UID STORE 12 +FLAGS
-		/// (\Deleted \Seen)"; with no flags set, the list is "()". The whole text is passed through
+		/// (\Deleted \Seen)"; keywords follow the system flags, and with neither of them the list
+		/// is "()". The whole text is passed through
 		/// the client's mailbox-name encoding before it is returned.
 		/// </summary>
 		protected override string InternalToString()
@@ -1025,12 +1075,32 @@
 				}
 				flagList += "\\Seen";
 			}
+			flagList = this.AppendKeywords(flagList, this.keywords);
 			if (flagList.Length > 0)
 			{
 				commandText += flagList;
 			}
 			commandText += ")";
 			return this.Client.EncodeMailboxName(commandText);
+		}
+
+		private string[] keywords;
+
+		/// <summary>
+		/// Keywords to add or remove together with the system flags; null means none. A keyword
+		/// that cannot be sent is refused here, before the command runs.
+		/// </summary>
+		public string[] Keywords
+		{
+			get
+			{
+				return this.keywords;
+			}
+			set
+			{
+				CheckKeywords(value);
+				this.keywords = value;
+			}
 		}
 
 		/// <summary>
@@ -1354,6 +1424,25 @@
 
 		protected System.DateTime internalDate;
 
+		private string[] keywords;
+
+		/// <summary>
+		/// Keywords to set on the uploaded message besides the system flags; null means none. A
+		/// keyword that cannot be sent is refused here, before the command runs.
+		/// </summary>
+		public string[] Keywords
+		{
+			get
+			{
+				return this.keywords;
+			}
+			set
+			{
+				CheckKeywords(value);
+				this.keywords = value;
+			}
+		}
+
 		/// <summary>
 		/// Uses the message's encoded form, the current local time as internal date, and no flags.
 		/// </summary>
@@ -1423,6 +1512,7 @@
 				}
 				flagList += "\\Seen";
 			}
+			flagList = this.AppendKeywords(flagList, this.keywords);
 			if (flagList.Length > 0)
 			{
 				commandText += " (";
